Code that holds a player animator can ask whether rolling, death or respawn has finished, but it cannot ask which animation state is on screen, and there is no such question for finish, drop or fireblast. Anything that wants to wait for one of those has to reach into the player's animations itself.

Let callers ask an animator for the state it is currently showing, whether any given state has finished, and whether the current animation has finished. Initialising with a player should start from no state. Existing checks, their overrides and playback must behave as they do today.

The animator base sits between the player and its FrameAnimation objects. According to its header it maps those objects back to AnimState values and wraps the init, reset and update calls in helpers. Every animation that goes through an update helper therefore passes a point where the base knows exactly what is being advanced. Today it does nothing with that knowledge: both helpers that reach UpdateAnimation forward the call and return, and nothing is kept for anyone to ask about later.

The completion side is just as narrow. IsPlayerRespawnFinished returns player.respawn.IsFinished(), and rolling and death have checks of the same kind, which the player and the default animator already call. Finish, drop and fireblast have none, although they are FrameAnimation fields on the same player. Someone who wants to wait for the finish animation must take the FrameAnimation from the player and question it directly, going around the animator that is supposed to own this.

The obvious small step is to write one more IsPlayer...Finished method per missing animation. I don't like it, because the caller would still need to know which animation is playing before choosing a method, and that is the other half of the gap. A question that takes an AnimState covers all the mapped animations at once, and a question about the current animation covers the caller who only wants to know whether whatever is on screen has ended.

For the current state, I can store either an AnimState or the FrameAnimation itself. Storing the state means running the mapping on every update, a chain of comparisons per frame whose answer is often never read. It also loses information when the mapping has no answer for an animation. Storing the FrameAnimation in currentAnimation costs one assignment, and CurrentAnimState can run the mapping only when somebody reads it. That choice also respects subclass overrides of the mapping, since the getter calls the virtual method.

The recording belongs in the update helpers and not in the reset one. Resetting an animation prepares it, and an animator may well reset several before any of them is shown, so a reset says little about what is on screen. An update does. If an animator advances two animations in one frame, the last one wins, which is the best answer available without knowing more about the subclass.

I put the assignment after the UpdateAnimation call in both places. The call to the animation stays first, with the same arguments, so a null frameAnimation still fails on that same call. In that failing case currentAnimation also keeps its previous value instead of pointing at something that never advanced. The overload taking only a sprite renderer forwards to the one with a hold value, passing -1, so it needs no recording of its own.

Init needs attention because FrameAnimation objects belong to a particular player. If an animator is initialised again with a different player and the remembered animation survives, the completion question can be answered from the old player's object. Clearing currentAnimation in Init avoids that. I clear it before RefreshCharacter runs, so if a subclass already advances an animation there, that record is kept and not wiped straight afterwards.

Asking about a given state needs the mapping in the other direction, so GetFrameAnimationByAnimState returns the player's animation for each state from RUNNING through FIREBLAST, and null for everything else. It is virtual, because the attack and transformation states have no animation in the base and only a subclass can supply one. With no player set it returns null as well, so a question asked before Init gets a plain answer.

IsAnimStateFinished must not quietly bypass the existing checks. IsPlayerRespawnFinished is virtual, as are the rolling and death ones, so a character may have its own idea of when respawning is over. If the new question read player.respawn directly, the two answers could disagree for that character. So ROLLING, DEATH and RESPAWN go through their existing methods, and only the other states ask the animation. The bodies of those three methods stay untouched, which keeps the player's own calls to the death and respawn checks as they are.

A state without an animation needs a defined answer, and I choose false. Saying true would claim that something ended when nothing was ever found to play. The cost is that a caller waiting on PUNCH with an animator that does not supply a punch animation waits forever, so the comment says plainly that such a state never counts as finished. I don't interpret looping animations either: whatever IsFinished reports for them is passed on.

The current-animation question has a subtler case. A subclass may map an extra animation of its own onto RUNNING, or produce PUNCH without overriding the reverse lookup. Going only by state would then ask the wrong object, or none. IsCurrentAnimationFinished therefore compares the reverse lookup with currentAnimation. When they differ it asks the remembered object directly, and when they agree it goes through IsAnimStateFinished so that the overridable checks still count.

Take the finish animation as an example: an initialised animator calls the update helper with player.finish, a sprite renderer and -1. Now the animation advances and no trace remains. With the change it advances identically, CurrentAnimState gives FINISH, and IsCurrentAnimationFinished gives false until player.finish.IsFinished() is true, then true. The default animator's call with player.running and 7 still passes 7 along, and CurrentAnimState gives RUNNING afterwards. IsAnimStateFinished with PUNCH on an animator that overrides nothing gives false, because the lookup returns null.

There is one limit. Only animations advanced through these helpers are remembered. A subclass that overrides an update helper without calling the base, or calls UpdateAnimation on a FrameAnimation itself, leaves the record stale. That is why currentAnimation is protected: such a subclass can set it. Whether any existing animator does this still has to be checked; the default one at least uses the helper for running.

A test should use a small concrete animator. It should pin that the state is NONE right after Init, that it follows the last updated animation through both the plain and the renderer overloads, and that a second Init returns it to NONE. It should also override IsPlayerRespawnFinished and confirm that IsAnimStateFinished with RESPAWN returns the override's answer. Finally, an animation the mapping does not know should give NONE as its state while IsCurrentAnimationFinished still reports that animation's own result.

@@ -4,6 +4,8 @@
  * per-state reset and update methods. The base maps the player's FrameAnimation fields back to
  * AnimState values and wraps FrameAnimation init, reset and update calls in helpers that can be
  * overridden. Optional hooks for attacks, transformations and rolling do nothing by default.
+ * The update helpers also remember the animation they last advanced, so callers can ask which
+ * AnimState is showing and whether it has finished.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,29 @@
 
     protected bool holdFrame = false;
 
+    /// <summary>
+    /// The animation last advanced by a PlayerUpdateAnimation helper, or null if there was none
+    /// since Init. An override that does not call the base helper has to set it itself.
+    /// </summary>
+    protected FrameAnimation currentAnimation;
+
+    /// <summary>
+    /// The state of the animation last advanced. NONE before the first update, and also for an
+    /// animation that GetAnimStateByFrameAnimation does not know.
+    /// </summary>
+    public AnimState CurrentAnimState
+    {
+        get
+        {
+            if (currentAnimation == null)
+            {
+                return AnimState.NONE;
+            }
+
+            return GetAnimStateByFrameAnimation(currentAnimation);
+        }
+    }
+
     public abstract void RefreshCharacter();
 
     public abstract void ResetRollingAnimation();
@@ -148,9 +173,50 @@
         }
     }
 
+    /// <summary>
+    /// The reverse of GetAnimStateByFrameAnimation. Returns null if no player is set, and for
+    /// states without an animation in the base (NONE, attacks and transformations); a subclass
+    /// that has animations for those can override this.
+    /// </summary>
+    public virtual FrameAnimation GetFrameAnimationByAnimState(AnimState state)
+    {
+        if (player == null)
+        {
+            return null;
+        }
+
+        switch (state)
+        {
+            case AnimState.RUNNING:
+                return player.running;
+            case AnimState.JUMP_UP:
+                return player.jump;
+            case AnimState.JUMP_DOWN:
+                return player.fall;
+            case AnimState.ROLLING:
+                return player.rolling;
+            case AnimState.SLIDE:
+                return player.slide;
+            case AnimState.DEATH:
+                return player.death;
+            case AnimState.RESPAWN:
+                return player.respawn;
+            case AnimState.FINISH:
+                return player.finish;
+            case AnimState.DROP:
+                return player.drop;
+            case AnimState.FIREBLAST:
+                return player.fireblast;
+            default:
+                return null;
+        }
+    }
+
     public void Init(Player _player)
     {
         this.player = _player;
+        // The remembered animation may belong to the previous player.
+        currentAnimation = null;
         // Called after the assignment, so RefreshCharacter sees the new player.
         RefreshCharacter();
     }
@@ -186,6 +252,51 @@
         return player.respawn.IsFinished();
     }
 
+    /// <summary>
+    /// A state without an animation never counts as finished.
+    /// </summary>
+    public virtual bool IsAnimStateFinished(AnimState state)
+    {
+        FrameAnimation frameAnim = GetFrameAnimationByAnimState(state);
+        if (frameAnim == null)
+        {
+            return false;
+        }
+
+        switch (state)
+        {
+            // These have their own checks, which subclasses may override.
+            case AnimState.ROLLING:
+                return IsPlayerRollingFinished();
+            case AnimState.DEATH:
+                return IsPlayerDeathFinished();
+            case AnimState.RESPAWN:
+                return IsPlayerRespawnFinished();
+            default:
+                return frameAnim.IsFinished();
+        }
+    }
+
+    /// <summary>
+    /// False as long as no animation has been updated since Init.
+    /// </summary>
+    public bool IsCurrentAnimationFinished()
+    {
+        if (currentAnimation == null)
+        {
+            return false;
+        }
+
+        AnimState state = CurrentAnimState;
+        // The state may stand for another animation or for none, so ask the current one directly.
+        if (GetFrameAnimationByAnimState(state) != currentAnimation)
+        {
+            return currentAnimation.IsFinished();
+        }
+
+        return IsAnimStateFinished(state);
+    }
+
     protected void PlayerInitAnimation(FrameAnimation frameAnimation, Sprite[] sprites, float fps, bool loop)
     {
         frameAnimation.Init(sprites, fps, loop);
@@ -199,6 +310,7 @@
     protected virtual void PlayerUpdateAnimation(FrameAnimation frameAnimation)
     {
         frameAnimation.UpdateAnimation();
+        currentAnimation = frameAnimation;
     }
 
     protected virtual void PlayerUpdateAnimation(FrameAnimation frameAnimation, SpriteRenderer spriteRend)
@@ -214,5 +326,6 @@
     protected virtual void PlayerUpdateAnimation(FrameAnimation frameAnimation, SpriteRenderer spriteRend, int holdFrame)
     {
         frameAnimation.UpdateAnimation(spriteRend, holdFrame);
+        currentAnimation = frameAnimation;
     }
 }
